The pager only shows the total, the current page and the page count, so readers of a long kind cannot jump straight to a nearby page. Let the script accept a `links` query value giving how many numbered pages to offer on each side of the current one. Without it, output stays as it is.

In the paged listing, the middle of the pager is a single piece of text built from iTotal, page and iMaxPage. The control written just before it moves one page back, by replacing the page value in strable with page - 1. Nothing around that text lets a reader choose a page by number, so reaching a page a few places away means repeated steps, each reloading the page.

I want the numbers to be opt-in, because existing script tags may sit in narrow layouts where extra links would wrap. A public field with a default of 0 fits how target is held and then overridden from the query string. A fixed window would be simpler, but it would alter every pager at once. Building each address with the same Regex.Replace on strable and the same ToScriptHtml call keeps the numbered links consistent with the existing previous link, so other values in the address survive.

Take page 5 of 12 with 345 records. Today the text is 345条 第5页/共12页 and nothing more, even if links=2 is passed, because the value is never read. With links=2, the same text is followed by 3 4 5 6 7, where 5 is bold and unlinked and the others lead to their own pages. On page 1 of 12 the numbers are 1 2 3, since the window is clamped at 1 and at iMaxPage.

When there are no records, iMaxPage is 0 and the loop writes nothing. A zero or negative links value is skipped altogether, which matters because a window of 0 would otherwise still print the current page. A non-numeric value throws from Convert.ToInt32. A test should pin down that omitting links leaves the pager text unchanged, that both ends clamp, and that the current number carries no anchor.

@@ -38,6 +38,10 @@
         /// 目标窗口
         /// </summary>
         public string target = "_blank";
+        /// <summary>
+        /// 当前页两侧显示的页码链接数，0为不显示
+        /// </summary>
+        public int links = 0;
         public int page = 0;//页码
 
         public void ProcessRequest(HttpContext context)
@@ -85,6 +89,10 @@
             if (context.Request.QueryString["url"] != null)
             {
                 url = context.Request.QueryString["url"].ToString();
+            }
+            if (context.Request.QueryString["links"] != null)
+            {
+                links = Convert.ToInt32(context.Request.QueryString["links"]);
             }
             if (context.Request.QueryString["target"] != null)
             {
@@ -196,6 +204,15 @@
                         context.Response.Write("document.write('<A HREF=\"" + ToScriptHtml(Regex.Replace(strable, @"page=([^&]*)", "page=" + (page - 1))) + "\"><span style=font-family:webdings;font-size:larger>7</span></A>');");
                     }
                     context.Response.Write("document.write('" + iTotal + "条 第" + page + "页/共" + iMaxPage + "页');");
+                    // When links is above 0, the numbers of up to that many pages on each side of
+                    // the current one follow the counts. The current page is bold and unlinked.
+                    if (links > 0)
+                    {
+                        for (int i = Math.Max(1, page - links); i <= Math.Min(iMaxPage, page + links); i++)
+                        {
+                            context.Response.Write("document.write(' " + (i == page ? "<b>" + i + "</b>" : "<A HREF=\"" + ToScriptHtml(Regex.Replace(strable, @"page=([^&]*)", "page=" + i)) + "\">" + i + "</A>") + "');");
+                        }
+                    }
                     context.Response.Write("document.write(' ');");
                     // On or past the last page, the next and last controls are gray and unlinked.
                     // This also covers iMaxPage 0 when there are no records.
